A caller that needs one value from an infringement's legacy details can only get the whole joined document and must split it again, which goes wrong when a value holds '&' or '='. Let callers read a single detail by its key, leaving the document unchanged.

ToLegacyDetails takes the ordered pairs from LegacyDetails, turns each into key=value and joins them with '&'. That is the only place on the base record where the pairs become public, because LegacyDetails itself is protected. Anyone interested in one value therefore has to split the text, and strings go in with no escaping, so the split is not always reversible.

Suppose an infringement has the pairs note with value A&B=C and length with value 540. Today the result is note=A&B=C&length=540, and a caller splitting on '&' and then '=' finds three pairs: note as A, an invented B as C, and length as 540. With a lookup that walks the pairs before they are joined, asking for note gives A&B=C whole, and asking for length gives 540. Whether any infringement carries such a string today still has to be checked, but even without one, re-parsing text that was just built from pairs is needless work.

Escaping the values inside ToLegacyDetails would also make splitting safe, but it would change a legacy format that saved data probably depends on, so I leave that method alone. Making LegacyDetails public is another route, yet every derived record that overrides it as protected would have to change with it. A public method on the base record avoids both, and derived infringements get it without any work of their own.

The key comparison is exact, so Length does not match length. An absent key gives null instead of an exception, since the set of keys belongs to each infringement and a caller holding the base type may reasonably ask for one that is not there. If a key ever appears twice, the first in document order wins. Tests should pin down a value containing both separators, an unknown key, a key differing only in case, and that the joined document still reads as before. The summary on the record should mention the lookup next to the document.

@@ -27,6 +27,7 @@
 /// <summary>
 /// A detected working-time-directive infringement. <see cref="ToLegacyDetails"/> renders it as a
 /// legacy details document: <c>key=value</c> pairs separated by <c>&amp;</c>.
+/// <see cref="FindLegacyDetail"/> reads one of those values on its own.
 /// </summary>
 /// <param name="Code">The infringement code (see <see cref="WtdInfringementCode"/>).</param>
 /// <param name="OccurredAtUtc">When the infringement occurred (UTC).</param>
@@ -40,6 +41,25 @@
     /// the order given by <see cref="LegacyDetails"/> (no trailing separator).
     /// </summary>
     public string ToLegacyDetails() => string.Join("&", LegacyDetails().Select(kv => kv.Key + "=" + kv.Value));
+
+    /// <summary>
+    /// Reads a single legacy detail from the pairs themselves rather than from the joined document,
+    /// so a value holding '&amp;' or '=' comes back whole.
+    /// </summary>
+    /// <param name="key">The detail's key, matched exactly (case-sensitive).</param>
+    /// <returns>The first value under that key, or null when the infringement has no such detail.</returns>
+    public string? FindLegacyDetail(string key)
+    {
+        foreach (var detail in LegacyDetails())
+        {
+            if (detail.Key == key)
+            {
+                return detail.Value;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The overload chosen sets the format. A string goes in verbatim with no escaping, so a value
